Looking up the database path of a SQL Server instance only works when the instance's registry sub key has the same name as the instance. From SQL Server 2005 on, setup uses sub keys such as MSSQL.1, so the lookup returns null for an installed instance. The path should be found for those releases too, with every lookup that succeeds today giving the same answer.

GetDatabasePath builds one registry path, opens it under LocalMachine and returns the SQLPath value, or null when the key or value is missing or is not a string. For a named instance that path is SQL_SERVER_PATH followed by the instance name and Setup. This assumes the sub key carries the instance's own name, which holds for older releases. SQL Server 2005 and later keep the Setup key under a separate identifier, so the assumption fails and the caller gets a null that looks just like "not installed".

Those releases record the link themselves: under SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL there is one string value per instance, named after the instance and holding the sub key name. Reading it is better than guessing. I could enumerate the sub keys and match patterns such as MSSQL.1 or MSSQL10_50.NAME, but the first form does not contain the instance name at all, and the format differs between releases. The default instance has an entry in the same map under MSSQLSERVER, so one fallback serves both kinds, and registry value names ignore case, so the spelling the caller uses does not matter.

I keep the present path as the first attempt and consult the map only when that yields null. Asking the map first would also work, but it could change the answer on a machine where the old location already gives one. The test is for null and not for empty, because an empty SQLPath is returned as an empty string today and should stay that way. Since the same open, read as string and close sequence is now needed for three reads, it moves into a small private helper that takes a path and a value name.

Take SQLEXPRESS, mapped to MSSQL.1, with no Setup key under its own name. At present the code opens SOFTWARE\Microsoft\Microsoft SQL Server\SQLEXPRESS\Setup, gets no key and returns null. With the fallback, the map gives MSSQL.1, the code opens the Setup key below that, and returns its SQLPath, for example C:\Program Files\Microsoft SQL Server\MSSQL.1\MSSQL. An instance called LEGACY whose own Setup key holds D:\LEGACY returns D:\LEGACY both ways, and the map is never read.

If the map is missing, has no entry for the name, or holds an empty or non-string entry, the result is still null, as it is if the mapped Setup key has no SQLPath. A test should pin down the mapped case, the direct case winning when both locations have a value, and null for an unknown name. One thing remains to be checked separately: a 32-bit installer on 64-bit Windows reads a redirected part of the registry, and the fallback goes through the same LocalMachine view, so it probably does not help with 64-bit instances there.

@@ -21,6 +21,12 @@
         /// </summary>
         static readonly string SQL_SERVER_PATH = @"SOFTWARE\Microsoft\Microsoft SQL Server";
         static readonly string DEFAULT_INSTANCE_PATH = @"SOFTWARE\Microsoft\MSSQLServer";
+        /// <summary>
+        /// SQL Server 2005 and later keep the Setup key of an instance, the default one included,
+        /// under a sub key of SQL_SERVER_PATH with another name, such as MSSQL.1. This key has one
+        /// value per instance, which holds the name of that sub key.
+        /// </summary>
+        static readonly string INSTANCE_NAMES_PATH = SQL_SERVER_PATH + @"\Instance Names\SQL";
         RegistryKey _SQLServer;
         RegistryKey _DefaultInstance;
         #endregion
@@ -45,15 +51,32 @@
             {
                 path = SQL_SERVER_PATH + string.Format(@"\{0}\Setup", instName);
             }
-            // Returns null when the Setup key or its SQLPath value is missing, or when SQLPath is
-            // not a string.
+            databaseRootPath = ReadLocalMachineString(path, "SQLPath");
+            if (databaseRootPath == null)
+            {
+                // Newer releases do not name the sub key after the instance, so look its name up.
+                string keyName = ReadLocalMachineString(INSTANCE_NAMES_PATH, instName);
+                if (!string.IsNullOrEmpty(keyName))
+                {
+                    path = SQL_SERVER_PATH + string.Format(@"\{0}\Setup", keyName);
+                    databaseRootPath = ReadLocalMachineString(path, "SQLPath");
+                }
+            }
+            // Still null when neither place has a Setup key with a string SQLPath value.
+            return databaseRootPath;
+        }
+        // Read a string value under HKEY_LOCAL_MACHINE. Returns null when the key or the value is
+        // missing, or when the value is not a string.
+        static string ReadLocalMachineString(string path, string valueName)
+        {
+            string value = null;
             RegistryKey reg = Registry.LocalMachine.OpenSubKey(path);
             if (reg != null)
             {
-                databaseRootPath = reg.GetValue("SQLPath") as string;
+                value = reg.GetValue(valueName) as string;
                 reg.Close();
             }
-            return databaseRootPath;
+            return value;
         }
         #endregion
         #region Private Methods
